When the directions auxiliary data sources are saved, some assigned values can be silently left out. An assigned paired definition is skipped if its partner has no assignment, and an entry that needs the property set is skipped if no property set is given. Both stores have already been cleared by then, so the earlier value is gone too. The caller gets only a bool and cannot tell which assignments were lost. Let callers optionally find out exactly which assignments were held back, so a property page can warn the user. What gets saved, and existing calls, must stay the same.

QueryBuiltInAuxiliaryDataSourceMappings clears both stores and then writes the assigned values back, as the comment at the top says. Two rules can stop an assigned built-in entry from being written. The filter that builds builtInDadsArray drops an entry whose definition has UsesSystemPropSet when psDirectionsGeneral is null. The check inside the loop then skips a paired definition when no entry in pairedDadsArray names its KeyName as PairedKeyName. Both rules are sensible, but neither leaves any trace for the caller.

This matters because the clearing happens first. If a user fills in only one half of a pair, that value is not stored, and whatever was stored before is cleared as well. The method returns a single bool, which cannot identify an entry that was skipped. A caller could repeat both rules to work it out, but then the pairing logic would exist twice and could drift apart. The method already makes these decisions, so it is the right place to report them.

I add an optional last parameter, withheldAssignments, typed as ICollection of the assignment class and defaulting to null. Existing source calls with three arguments still compile and mean the same thing. Changing the return type to a result object would force every caller to change for something that only some of them need. A separate method that lists unpaired assignments is another option, but it would have to know whether a property set is present, because that filter decides which partners count. Handing back the assignment objects also gives a caller both PropertyDefinition and AssignmentName, which should be enough to build a warning.

To report the first rule, I split the filter in two. assignedDadsArray holds everything that has an assignment and a built-in definition, and builtInDadsArray is narrowed from it by the property set condition. Together the two conditions are the same as the present combined one, so the entries that reach the loop and their order do not change. When psDirectionsGeneral is null and a collection is supplied, the entries of assignedDadsArray with UsesSystemPropSet are added to it. These are exactly the ones that the second filter removes.

For the pairing rule, I name the negated condition isWithheld and put the existing block under the else branch. The present test lets an entry through if it is not paired or if a partner is found, so its negation is paired and no partner found. Any replaces the FirstOrDefault comparison with null, which gives the same answer here because a null element would already have failed in the preceding filters. An entry is either removed before the loop or examined inside it, so the two rules never report the same array element twice.

Take an assigned built-in entry with IsPairedType true, KeyName "A" and PairedKeyName "B", while the entry for "B" has no assignment, and suppose a property set is given. Today the entry for "A" passes the filter, finds no partner and is skipped without notice. With the new lines it is skipped just the same, but the supplied collection contains that one entry. If "B" is assigned too and names "A" as its PairedKeyName, both entries are written and the collection stays empty.

With a null property set, suppose both halves of a pair use the system property set. Today the filter drops both, and now both are added to the collection. If only one half uses the property set, that half is reported by the filter and its partner by the pairing check, since pairedDadsArray is built from the narrowed array. When the model is null, the method still returns false at once and the collection is untouched. I only ever add to the collection, so a caller that reuses one has to clear it first, and the comment says so.

Tests should pin down the lone half of a pair, a complete pair, and a null property set with entries that need it. Each case should compare the collection's contents with what ends up in the model and the property set. One more test should run the same inputs with and without the collection and expect identical stored values and an identical return value. NetworkDatasetSchemaProps keeps an array of these assignments built by EnumerableFactory, so it is probably the natural place to pass a collection later. Showing a warning there is a separate step.

@@ -4,7 +4,8 @@
  * while the road splits and abbreviations tables are keyed entries in a property set.
  * EnumerableFactory reads both stores into assignments. QueryBuiltInAuxiliaryDataSourceMappings
  * first clears both stores, then writes the assigned values back, holding back a paired definition
- * whose partner is not assigned.
+ * whose partner is not assigned. Entries that need the property set are held back when there is
+ * none. A caller can pass a collection to learn which assignments were held back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,10 +112,18 @@
 			return listOfAssignments.ToArray();
 		}
 
+		/// <summary>
+		/// Clears the built-in mappings, writes the assigned ones back, and returns true when at
+		/// least one was written. The optional withheldAssignments collection receives each assigned
+		/// built-in entry that is held back, either because its partner is not assigned or because
+		/// it needs the property set and none is given. The collection is only added to, never
+		/// cleared, and it is left untouched when the model is null.
+		/// </summary>
 		internal static bool QueryBuiltInAuxiliaryDataSourceMappings(
 			ArcGIS.Core.Internal.CIM.NetworkDirections directionsGeneralModel,
 			PropertySet psDirectionsGeneral,
-			DirectionsAuxiliaryDataSourcePropertyAssignment[] directionsAuxiliaryDataSourcePropertyAssignments)
+			DirectionsAuxiliaryDataSourcePropertyAssignment[] directionsAuxiliaryDataSourcePropertyAssignments,
+			ICollection<DirectionsAuxiliaryDataSourcePropertyAssignment> withheldAssignments = null)
 		{
 			if (directionsGeneralModel == null)
 				return false;
@@ -127,12 +136,24 @@
 				return false;
 			}
 
+			var assignedDadsArray = directionsAuxiliaryDataSourcePropertyAssignments
+				.Where(dadsp => dadsp.HasAssignment && dadsp.PropertyDefinition.IsBuiltIn)
+				.ToArray();
+
 			// Entries whose definition uses the system property set are dropped when no property
 			// set is given, so the property set is only written when it exists.
-			var builtInDadsArray = directionsAuxiliaryDataSourcePropertyAssignments
-				.Where(dadsp => (dadsp.HasAssignment && dadsp.PropertyDefinition.IsBuiltIn
-					&& ((psDirectionsGeneral != null) || !dadsp.PropertyDefinition.UsesSystemPropSet)))
+			var builtInDadsArray = assignedDadsArray
+				.Where(dadsp => (psDirectionsGeneral != null) || !dadsp.PropertyDefinition.UsesSystemPropSet)
 				.ToArray();
+
+			if (withheldAssignments != null && psDirectionsGeneral == null)
+			{
+				foreach (var dropped in assignedDadsArray
+					.Where(dadsp => dadsp.PropertyDefinition.UsesSystemPropSet))
+				{
+					withheldAssignments.Add(dropped);
+				}
+			}
 
 			var pairedDadsArray = builtInDadsArray
 				.Where(dadsp => dadsp.PropertyDefinition.IsPairedType)
@@ -146,9 +167,15 @@
 
 				// A paired definition is written only if another assigned built-in definition
 				// names its KeyName as PairedKeyName, so one half of a pair is not saved alone.
-				// Unpaired definitions always pass this check.
-				if (!propDef.IsPairedType || (pairedDadsArray.FirstOrDefault(other =>
-					other.PropertyDefinition.PairedKeyName == propDef.KeyName) != null))
+				// Unpaired definitions are never withheld here.
+				var isWithheld = propDef.IsPairedType && !pairedDadsArray.Any(other =>
+					other.PropertyDefinition.PairedKeyName == propDef.KeyName);
+
+				if (isWithheld)
+				{
+					withheldAssignments?.Add(b);
+				}
+				else
 				{
 					var propAssignment = b.AssignmentName;
 
